A cache clear that arrives while a widget's source filters are still being loaded can be lost. The set may hold expressions read before the change, yet it counts as newer than the clear, stays cached, and the clear time is never recorded for the widget. Users then keep getting outdated filters. Such a clear must take effect and always be recorded, without discarding filters loaded afterwards.

Both GetUserSourceFilters and GetSourceFilters do all their work first, preparing the widget and resolving every source's expression, and only then put DateTime.UtcNow on the FiltersCacheItem. The stamp therefore says when the load finished, while the data is only as fresh as the moment it was read. A change that lands in between is missing from the expressions, but the stamp claims otherwise. The branch of ClearFiltersCache that logs "Widget cache time is newer" trusts that stamp, keeps the base set and returns without storing the clear time.

Take a base load that starts at 10:00:00, reads its data at 10:00:01 and finishes at 10:00:03, with a clear requested at 10:00:02. Today the stamp is 10:00:03, which is newer than the clear, so the outdated set is kept and nothing is recorded. With the stamp taken at the start it is 10:00:00, older than the clear, so the set no longer qualifies for that skip. If the load instead starts at 10:00:03, the set is rightly kept in both cases, but today the 10:00:02 clear still goes unrecorded. The clear times probably reach other processes through the cache provider, and those would never hear of it. Recording 10:00:02 in that branch tells them, and it does not make the local set stale, since its stamp is later.

I considered dropping the skip altogether and always evicting, but that throws away sets that really were loaded after the clear. Reading the clock before the load keeps the shortcut and makes its premise true. Apart from their debug messages, the two loaders differ only in whether they call Personalize or Customize, so I let each take the time before that call and hand the prepared widget to one shared builder. The builder requires the start time as an argument, so neither path can slip back to stamping at the end.

The earlier stamp has to remain compatible with GetOrAddFilter, which treats a set as fresh when its stamp is not earlier than the start of the call. The loaders run inside that call, so a stamp read at their first step still satisfies it. The cache time written to the logs becomes slightly earlier, and the comments that describe the stamp need to say so. One limit remains: the widgetItem handed in was fetched before the load starts, so whether callers always pass a current one still has to be checked.

A test should let the template service block in the middle of a base load, request a clear for that widget, release the load, and expect the next lookup to resolve the expressions again. The same case belongs on the personalized path. Another should clear with a time just older than a cached base set and check that the set survives while the clear time appears under the widget's id. Expressions, source ids and the exception for duplicate source ids stay as they are.

@@ -102,7 +102,7 @@
         
         /// <summary>
         /// Filter expressions of one widget keyed by source id, together with the UTC time the set
-        /// was built; clear times are compared against that time.
+        /// started to load; clear times are compared against that time.
         /// </summary>
         private class FiltersCacheItem
         {
@@ -290,6 +290,9 @@
                         }
                     }
                     _logger.Info($"Clearing filters cache for widget '{widgetId}'. Widget cache time is newer('{baseSourceFilter.Value.WidgetCachingTime}') than provided clear time('{clearTime}'), skipping cleanup process. ");
+                    // The clear is still recorded for anyone else reading the clear times. The
+                    // entries kept here are newer than it, so it does not make them stale.
+                    SetWidgetCacheCleanupTime(widget, clearTime);
                     return;
                 }
 
@@ -322,15 +325,35 @@
 
         /// <summary>
         /// Builds the current user's set: the widget is converted and personalized by the template
-        /// service, then each source's expression is resolved. Dictionary.Add throws if two sources
-        /// share an id. The stamp is taken after loading, so it is not earlier than the start time
-        /// recorded in GetOrAddFilter.
+        /// service, then each source's expression is resolved. The stamp is taken before loading,
+        /// so a clear that arrives during the load is later than the stamp. It is still not earlier
+        /// than the start time recorded in GetOrAddFilter.
         /// </summary>
         private FiltersCacheItem GetUserSourceFilters(WidgetCacheItem widgetItem)
         {
             _logger.Debug($"Getting personalized source filters from DB for widget '{widgetItem.Id}'({widgetItem.Name}) and user '{systemUser.UserId}'");
+            DateTime loadStartTime = DateTime.UtcNow;
+            return BuildFiltersCacheItem(Personalize(widgetItem), loadStartTime);
+        }
+
+        /// <summary>
+        /// Works like GetUserSourceFilters but applies the customization instead of a
+        /// personalization, so the set is shared by all users without one.
+        /// </summary>
+        private FiltersCacheItem GetSourceFilters(WidgetCacheItem widgetItem)
+        {
+            _logger.Debug($"Getting base(or customized) source filter from DB for widget '{widgetItem.Id}'({widgetItem.Name})");
+            DateTime loadStartTime = DateTime.UtcNow;
+            return BuildFiltersCacheItem(Customize(widgetItem), loadStartTime);
+        }
+
+        /// <summary>
+        /// Resolves the expression of every source of the prepared widget and stamps the set with
+        /// the time its load began. Dictionary.Add throws if two sources share an id.
+        /// </summary>
+        private FiltersCacheItem BuildFiltersCacheItem(ContentWidgetBase widget, DateTime loadStartTime)
+        {
             Dictionary<Guid, string> filtersDictionary = new Dictionary<Guid, string>();
-            ContentWidgetBase widget = Personalize(widgetItem);
             IEnumerable<DataModelSource> sources = GetSources(widget);
 
             if (sources != null)
@@ -342,30 +365,7 @@
                 }
             }
 
-            return new FiltersCacheItem(filtersDictionary, DateTime.UtcNow);
-        }
-
-        /// <summary>
-        /// Works like GetUserSourceFilters but applies the customization instead of a
-        /// personalization, so the set is shared by all users without one.
-        /// </summary>
-        private FiltersCacheItem GetSourceFilters(WidgetCacheItem widgetItem)
-        {
-            _logger.Debug($"Getting base(or customized) source filter from DB for widget '{widgetItem.Id}'({widgetItem.Name})");
-            Dictionary<Guid, string> filtersDictionary = new Dictionary<Guid, string>();
-            ContentWidgetBase widget = Customize(widgetItem);
-            IEnumerable<DataModelSource> sources = GetSources(widget);
-
-            if (sources != null)
-            {
-                foreach (var source in sources)
-                {
-                    var filter = GetFilterExpression(source);
-                    filtersDictionary.Add(source.Id, filter);
-                }
-            }
-
-            return new FiltersCacheItem(filtersDictionary, DateTime.UtcNow);
+            return new FiltersCacheItem(filtersDictionary, loadStartTime);
         }
 
         private HashSet<Guid> GetPersonalizationUsers(Guid widgetId)
